The version model for payroll profile elements spells out the same definitions again and again. Seven text columns each repeat the full string domain, including the 1024 length. The two update navigations repeat their target and lookup expression, and the three id columns repeat the same reference to InstanceId. Changing any of these rules means changing every copy alike, and a missed one leaves columns that silently disagree. Each rule should be stated once, so that the constructor shows only which columns follow it. Property names, order, domains, lookups, flags and references must stay exactly as they are for existing callers.

The constructor describes the columns of a version row, and much of it is the same text with a different name in front. Assiette, Base, the two rates, the two amounts and Libelle all pass an identical five-argument call to UbiString.Domain.Make. The comment above the first six even admits the cost: changing the length means changing each line. That remark is accurate, and it describes a weakness that I would rather remove than document.

The danger is a silent one. If someone raises the length for the six value columns and overlooks Libelle, which sits apart after the two date columns, the code still compiles and Libelle stays at 1024. Its comment would go on claiming that it uses the same domain as the columns above. The same holds for the two boolean arguments at the end of the call: swapping them on one line is easy to do and hard to spot among long, nearly equal lines.

The two update navigations have a similar problem with a worse failure. Each one carries its own name and, inside a string, the name of the id column that feeds the lookup. Nothing in C# checks that string against the column. If the end navigation were copied from the start one and the expression left alone, the end update would probably resolve to the start update, and the compiler would have nothing to say about it.

The third repetition is the block that ties the three id columns to IPaieTransactable.InstanceId. Each line builds a new one-element UbiPropertyThunk array with the same arguments. The rule is simple, namely that an id column here refers to the instance id of a transactable, yet it takes three long lines to say so, and the only useful difference between them is the property at the start.

I want one private helper for each of these three rules, placed next to ConstructorUserCode. The text helper takes a column name and returns the finished UbiProperty. The navigation helper takes the navigation name and derives the id column by putting Id in front of it, which is how both existing pairs are already named. The reference helper takes an id property and sets its PropertyReferences. The length itself becomes a named private constant, so the number has one place and a comment of its own.

The code suggests another way, which is to build the domain once and hand the same object to all seven columns. I decide against that. Today every column gets the result of its own Make call, and I don't know whether a property keeps something on its domain or whether the framework treats a shared domain differently. Calling Make inside the helper keeps one call per column, so that question never arises. Likewise the reference helper builds a fresh array and a fresh thunk each time it is called, as the present lines do.

I also avoid keeping the domain in an instance field. The model is marked Serializable, as far as I know the class, and an additional field could become part of what gets serialized. A constant and some private methods add no instance state. Another option is to drive the columns from an array of names in a loop, but the properties are readonly fields with individual names that callers rely on, so every field needs its own assignment in the constructor anyway. A helper that returns the property fits that, because the assignment stays where C# demands it.

Take Libelle as an example. Under the present line it becomes a property named Libelle whose domain comes from Make with 1024, Backward, NoConstraint, false and true, and no flags argument is passed. Under the new line MakeTexteProperty receives "Libelle" and calls the same UbiProperty constructor with the same name and the same five values, since LongueurTexte is 1024. The result is equal in every argument. The difference only shows when someone edits the rule: a new length then reaches Libelle along with the six value columns.

For the navigations, take MiseAJourPlanPaieFin. At present its expression is written out as IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieFin). In the helper the name MiseAJourPlanPaieFin gives exactly that string, because the prefix is "IMiseAJourPlanPaie.IdxPrimaryKey(Id" and the suffix is a closing bracket. The start navigation comes out as IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieDebut) in the same way. The domain thunk text and the DefaultThenValid flag are unchanged. The required parent navigation stays written out, because it uses UbiBaseObject.DefaultDomain, another index and the Required flag, so folding it in would only add parameters for a single use.

Order deserves care. Constructing a UbiProperty with the model as its first argument probably registers it there, so the sequence of constructions may decide column order. Every assignment therefore remains at its present position, with the date columns still between the six values and Libelle. The helpers are private and not virtual, and they run where the inline expressions ran, after the base constructor, so they see the same WorldObject and the same half-built model as today.

Callers should notice nothing. The velnefen object reads and writes through fields such as AssietteProperty and MontantSalarialProperty, its Factory derives from this model, and the transfer code compares the name of IdMiseAJourPlanPaieDebutProperty with a property name. All those fields keep their names, types and accessibility, and the column names passed in remain plain literals, so a search for a column still lands on its declaration. The comments need attention too: the sentence about changing each line is no longer true, and the one on the navigations has to explain how the id name is derived, since that convention now matters.

A test should build the concrete factory and pin down the metadata itself: the property names in order, the 1024 length on all seven text columns, the two navigation expressions with their own id column, and a single InstanceId reference on each of the three id columns. Comparing these with the values in the present lines is the best guard, because the aim is that nothing differs. The one case to keep in mind for later is a navigation whose id column does not follow the Id prefix; it must not go through this helper, and the helper's comment says so.

@@ -6,6 +6,8 @@
  * index expressions. It also keys versions by parent id, start update id and start date, and ties
  * the id columns to IPaieTransactable.InstanceId. The collection factories and registration key
  * bind the model to IElementProfilRubVersion, with resources from the shared PlanPaie strings.
+ * The text columns, the update navigations and the InstanceId references each follow one rule,
+ * stated once in a private helper at the end of the class.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,10 @@
     [Serializable]
     public abstract class ElementProfilRubVersionModel : PaieTransactableModel
     {
+
+        // Length shared by the six value columns and the label. It has to agree with the columns
+        // of the table.
+        private const int LongueurTexte = 1024;
 
         public readonly UbiProperty IdElementProfilRubProperty;
         public readonly UbiProperty IdMiseAJourPlanPaieDebutProperty;
@@ -48,27 +54,27 @@
             // may carry neither.
             this.IdMiseAJourPlanPaieDebutProperty = new UbiProperty(this, "IdMiseAJourPlanPaieDebut", UbiGuid.NullableDomain);
             this.IdMiseAJourPlanPaieFinProperty = new UbiProperty(this, "IdMiseAJourPlanPaieFin", UbiGuid.NullableDomain);
-            // Assiette, Base, the two rates and the two amounts are all stored as strings of the
-            // same 1024-length domain, not as numbers. Any arithmetic on them needs the text
-            // converted first, and changing the length means changing each line.
-            this.AssietteProperty = new UbiProperty(this, "Assiette", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-            this.BaseProperty = new UbiProperty(this, "Base", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-            this.TauxSalarialProperty = new UbiProperty(this, "TauxSalarial", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-            this.TauxPatronalProperty = new UbiProperty(this, "TauxPatronal", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-            this.MontantSalarialProperty = new UbiProperty(this, "MontantSalarial", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
-            this.MontantPatronalProperty = new UbiProperty(this, "MontantPatronal", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            // Assiette, Base, the two rates and the two amounts are all stored as text, not as
+            // numbers. Any arithmetic on them needs the text converted first. Their common domain
+            // is defined in MakeTexteProperty.
+            this.AssietteProperty = this.MakeTexteProperty("Assiette");
+            this.BaseProperty = this.MakeTexteProperty("Base");
+            this.TauxSalarialProperty = this.MakeTexteProperty("TauxSalarial");
+            this.TauxPatronalProperty = this.MakeTexteProperty("TauxPatronal");
+            this.MontantSalarialProperty = this.MakeTexteProperty("MontantSalarial");
+            this.MontantPatronalProperty = this.MakeTexteProperty("MontantPatronal");
             // DateDebut also takes part in the key; DateFin and DateRegularisation are plain
             // optional dates outside it.
             this.DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain);
             this.DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain);
-            // Libelle uses the same 1024-length string domain as the value columns above.
-            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(1024, UbiString.Domain.CmpEnum.Backward, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            // Libelle follows the same text rule as the value columns above.
+            this.LibelleProperty = this.MakeTexteProperty("Libelle");
             this.DateRegularisationProperty = new UbiProperty(this, "DateRegularisation", UbiDate.DefaultDomain);
-            // The start update is resolved by passing IdMiseAJourPlanPaieDebut to
-            // IMiseAJourPlanPaie.IdxPrimaryKey, and the end update likewise from its own id.
+            // The start update is resolved from IdMiseAJourPlanPaieDebut and the end update from
+            // IdMiseAJourPlanPaieFin; the helper derives the id column from the navigation name.
             // Neither navigation is required.
-            this.MiseAJourPlanPaieDebutProperty = new UbiProperty(this, "MiseAJourPlanPaieDebut", new UbiDomainThunk("AlteTra.Model.PlanPaie.IMiseAJourPlanPaie"), "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieDebut)", UbiProperty.Flags.DefaultThenValid);
-            this.MiseAJourPlanPaieFinProperty = new UbiProperty(this, "MiseAJourPlanPaieFin", new UbiDomainThunk("AlteTra.Model.PlanPaie.IMiseAJourPlanPaie"), "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaieFin)", UbiProperty.Flags.DefaultThenValid);
+            this.MiseAJourPlanPaieDebutProperty = this.MakeMiseAJourPlanPaieProperty("MiseAJourPlanPaieDebut");
+            this.MiseAJourPlanPaieFinProperty = this.MakeMiseAJourPlanPaieProperty("MiseAJourPlanPaieFin");
             // The parent element is the only required navigation. It is looked up through
             // IElementProfilRub.IdxPrimaryKey from the required IdElementProfilRub.
             this.ElementProfilRubProperty = new UbiProperty(this, "ElementProfilRub", UbiBaseObject.DefaultDomain, "IElementProfilRub.IdxPrimaryKey(IdElementProfilRub)", UbiProperty.Flags.Required);
@@ -77,9 +83,9 @@
             // versions that differ only in those fields share a key.
             this.MakeSecondaryKey(new UbiProperty[] { this.IdElementProfilRubProperty, this.IdMiseAJourPlanPaieDebutProperty, this.DateDebutProperty }, true);
             // The three id columns are declared as references to IPaieTransactable.InstanceId.
-            this.IdElementProfilRubProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdMiseAJourPlanPaieDebutProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdMiseAJourPlanPaieFinProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
+            this.ReferenceInstanceId(this.IdElementProfilRubProperty);
+            this.ReferenceInstanceId(this.IdMiseAJourPlanPaieDebutProperty);
+            this.ReferenceInstanceId(this.IdMiseAJourPlanPaieFinProperty);
             this.TableName = "ElementProfilRubVersion";
             this.CanHaveFactoryPatcher = false;
             // Runs after every descriptor, the key, the table name and the patcher setting are
@@ -113,6 +119,37 @@
         }
 
 
+        private UbiProperty MakeTexteProperty(String name)
+        {
+            // Every text column gets its own domain object, built from the same arguments.
+            return new UbiProperty(
+                this,
+                name,
+                UbiString.Domain.Make(
+                    LongueurTexte,
+                    UbiString.Domain.CmpEnum.Backward,
+                    UbiString.Domain.CharConstraintEnum.NoConstraint,
+                    false,
+                    true));
+        }
+
+        private UbiProperty MakeMiseAJourPlanPaieProperty(String name)
+        {
+            // The id column must be named "Id" followed by the navigation name. A navigation that
+            // does not follow this convention has to be declared without this helper.
+            return new UbiProperty(
+                this,
+                name,
+                new UbiDomainThunk("AlteTra.Model.PlanPaie.IMiseAJourPlanPaie"),
+                "IMiseAJourPlanPaie.IdxPrimaryKey(Id" + name + ")",
+                UbiProperty.Flags.DefaultThenValid);
+        }
+
+        private void ReferenceInstanceId(UbiProperty idProperty)
+        {
+            idProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
+        }
+
         private void ConstructorUserCode()
         {
 
